The code that shows the operator the wiring pictures during AM calibration repeats itself. Each wiring step has its own copy of the "picture, or text alone if there is none" choice, although both steps always have a picture. Every picture is also named twice, once for a connected DMM and once for manual readings, so a new or renamed picture must be kept right in several places. Please simplify this so each rule is stated once. The operator must still get exactly the same pictures, texts, generator warning and order of prompts as today.

DisplayConnectionImage prompts the operator twice, first to short the input and then to connect the AM and the generator. Both prompts follow the same pattern: ask getImageName for a file name, test it for null, call ImageBox.Show when there is one and MsgBox.Show with the same info text when there is not. The pattern is written out in full both times, and the second copy also has the generator warning nested inside its picture branch.

The null test never decides anything. getImageName returns null only when imageNo is neither SHORCUT nor RANGE, and the two calls pass exactly those two values, cast to int. Every path for either value returns a literal file name, so both text-only branches are unreachable. They exist because the parameter is an int, which leaves room for numbers that have no picture. Typing the parameter as ImageNumber says what is really accepted, and the null result and the fallbacks can go with it.

The second repetition is inside getImageName. Three times it checks DMMConnected and returns one of two names that differ only in _man before the extension. That is one rule, that manual readings use the _man picture, spread over three pairs of literals. If someone adds a picture and forgets the check, the operator silently gets the wrong variant. I want the choice of picture and the choice of variant to be separate decisions, each made once.

So I add a small private method, ShowWiringImage, that takes the picture, the instruction text and the DMM state. It gets the base name, switches to the _man variant when no DMM is connected, and calls ImageBox.Show. getImageName then only answers which picture belongs to the step and the subclass. I considered a helper that merely wraps the existing null test, but that would preserve a branch that cannot run and leave the three DMM checks alone. I also considered moving the low-range choice into an override on IO_AM_LowRange_CalibrationData, which would get rid of the type check, but that spreads the work over another class for little gain here.

Take the shorting step with DMMConnected false. Today getImageName returns the name ending in Ammeter-shortcut_man.jpg, the null test passes, and ImageBox.Show gets that name with the "Shortcircuit AM" text. With the new code getImageName gives the name ending in Ammeter-shortcut.jpg, and the replacement of .jpg by _man.jpg yields the same name as before. For the RANGE step on the low-range subclass with DMMConnected true, the name ends in range 1&4.jpg both before and after, because the replacement is skipped. Each base name contains .jpg exactly once, at the end, so the replacement cannot hit anything else.

The generator warning needs care. It sits inside the branch for a non-null name, ahead of the picture. As that branch is always taken for RANGE, moving the warning out one level does not change when it appears: it still depends only on generatorName differing from defaultGeneratorName, and it still comes before the wiring picture. infoTitle stays, since the warning uses it as its title. The refresh calls after each prompt are left alone, including their differing order, because that is not part of this repetition.

The reach is small. getImageName is private, so its changed parameters affect only this class, and DisplayConnectionImage keeps its signature; the calibration control calls it with itself and the DMM's connected state, and that call compiles as it does now. The comment on getImageName has to change too, since it describes both the _man choice and the null result, and neither belongs to that method any longer.

A test should pin down the file name for all six combinations: shorting or range wiring, low-range subclass or not for the range wiring, each with and without a DMM. It should also check that the warning precedes the second picture when the generator is not the default and is absent otherwise. The dialogs are static calls, so checking this automatically probably needs some seam around them; until then, walking through the prompts by hand covers it.

@@ -278,15 +278,7 @@
             {
                 string info = Translate.T("Shortcircuit AM");
                 string infoTitle = Translate.T("INFORMATION");
-                string imageName = getImageName((int)ImageNumber.SHORCUT, DMMConnected);
-                if (imageName != null)
-                {
-                    ImageBox.Show(imageName, info);
-                }
-                else
-                {
-                    MsgBox.Show(info, infoTitle);
-                }
+                ShowWiringImage(ImageNumber.SHORCUT, info, DMMConnected);
                 ctrl.Refresh();
                 mainForm.Refresh();
                 Thread.Sleep(100);
@@ -298,54 +290,50 @@
 
                 info = Translate.T("Connect AM and ") + GENRATOR_NAME
                     + Translate.T(" to measurement equipment");
-                imageName = getImageName((int)ImageNumber.RANGE, DMMConnected);
-                if (imageName != null)
-                {
-                    // Warns when a generator other than the default was picked.
-                    if (!generatorName.Equals(defaultGeneratorName))
-                        MsgBox.Show(Translate.T("OBSERVE! \nUsing ") + generatorName + Translate.T(" in the calibration"), infoTitle);
-
-                    ImageBox.Show(imageName, info);
-                }
-                else
-                {
-                    MsgBox.Show(info, infoTitle);
-                }
+                // Warns when a generator other than the default was picked.
+                if (!generatorName.Equals(defaultGeneratorName))
+                    MsgBox.Show(Translate.T("OBSERVE! \nUsing ") + generatorName + Translate.T(" in the calibration"), infoTitle);
+
+                ShowWiringImage(ImageNumber.RANGE, info, DMMConnected);
                 mainForm.Refresh();
                 ctrl.Refresh();
             }
         }
 
         /// <summary>
-        /// Picks the _man picture when no DMM is connected. For RANGE it picks the 1&amp;4 picture
-        /// on the low-range subclass and the 2&amp;3 picture otherwise. Any other number gives
-        /// null, and the caller then shows the text alone.
-        /// </summary>
-        private string getImageName(int imageNo, bool DMMConnected)
-        {
-            if (imageNo == (int)ImageNumber.SHORCUT)
-            {
-                if (!DMMConnected)
-                    return @"SVERKER-900_Cal_Ammeter-shortcut_man.jpg";
+        /// Shows a wiring picture together with the instruction text. The _man version of the
+        /// picture is used when no DMM is connected.
+        /// </summary>
+        private void ShowWiringImage(ImageNumber image, string info, bool DMMConnected)
+        {
+            string imageName = getImageName(image);
+            if (!DMMConnected)
+                imageName = imageName.Replace(".jpg", "_man.jpg");
+
+            ImageBox.Show(imageName, info);
+        }
+
+        /// <summary>
+        /// Names the picture used with a connected DMM. For RANGE it picks the 1&amp;4 picture
+        /// on the low-range subclass and the 2&amp;3 picture otherwise.
+        /// </summary>
+        private string getImageName(ImageNumber image)
+        {
+            if (image == ImageNumber.SHORCUT)
+            {
                 return @"SVERKER-900_Cal_Ammeter-shortcut.jpg";
             }
-            else if (imageNo == (int)ImageNumber.RANGE)
+            else
             {
                 if (this is IO_AM_LowRange_CalibrationData)
                 {
-                    if (!DMMConnected)
-                        return @"SVERKER-900_Cal_Ammeter_range 1&4_man.jpg";
                     return @"SVERKER-900_Cal_Ammeter_range 1&4.jpg";
                 }
                 else
                 {
-                    if (!DMMConnected)
-                        return @"SVERKER-900_Cal_Ammeter_range 2&3_man.jpg";
                     return @"SVERKER-900_Cal_Ammeter_range 2&3.jpg";
                 }
             }
-            else
-                return null;
         }
 
         public void OffsetCalibrate()
